An inventory slot with no item in it shows nothing at all where the icon would be, so in a grid the free slots look like holes, and a designer has no way to change that on the button. Let a button optionally carry a picture for the empty state, with a color of its own, so that free slots read as slots. The empty picture should dim when the button is switched off, just as item icons do, and items put in later must appear in their usual color. Buttons that set no such picture must look exactly as they do today.

When SetInfo receives a slot without an item, or something that is not a slot at all, it calls SetIcon(null) and sets both counters to 0. The comment in SetIcon explains that a null sprite disables the Image, because an enabled Image with no sprite draws a plain rectangle. That is a sensible fallback, but it is also the only outcome: nothing on the button lets a prefab say what an empty slot should look like.

The need is therefore a sprite for the empty state, and the natural home for it is a public field beside m_Ico, where the other visual parts of the button are wired up. Unset, it passes null to SetIcon exactly as the literal does now, so the icon is hidden as before. Prefabs that know nothing of the field keep their look without being touched.

A sprite alone is not quite enough. A placeholder is normally fainter than a real item, and m_IcoColor is the color the icon was set up with for items. If the placeholder had to share it, the only way to get a faint outline would be to bake the faintness into the texture. So I want a second public field for the color, starting at white, which leaves the sprite as it was drawn.

I did consider a second Image object for the placeholder, toggled against m_Ico. It would avoid sharing one color between two uses, but every prefab wanting the feature would need another child object, aligned with the icon, and UpdateVisual would have two graphics to tint. Reusing m_Ico keeps the setup to two inspector values, and the price is a little bookkeeping about which of the two pictures is currently on it.

That bookkeeping is needed because of UpdateVisual. Today it writes m_IcoColor in the Normal and BlockedForTutorial states, and m_IcoColor times NON_INTER in the SwitchedOff and SwitchedAndBlocked states. Left alone, it would put the item color on the placeholder at the next state change. It has to pick its base color first, the empty slot color or m_IcoColor, and then run the same two branches on that. The dimming rule stays in one place and applies equally to both pictures.

The color also has to change when the content changes, not only when the button state does. A button that goes from empty to filled may stay in Normal throughout, and nothing in SetInfo asks for a repaint now. So SetInfo should compare whether the placeholder is on show with what it was before, and call UpdateVisual only when that flips. With no empty sprite set, the answer is always false, it never flips, and SetInfo leaves the color alone just as it does at present.

Order of calls is the subtle part. PreAwake is where m_IcoColor is taken from the Image, and on an inactive object it probably has not run by the time SetInfo is called. A repaint at that moment would write the empty color over the icon, and PreAwake would later record that as the icon's own color, so items would come out faint from then on. The color must be saved before the first recolor, whichever method gets there first, and saved only once. A small helper with a flag, used by both PreAwake and the recoloring path, does this and keeps the null check on m_Ico that PreAwake has now.

Take a button in Normal whose icon color is (1, 1, 1, 1), with an empty color of (1, 1, 1, 0.4) and an empty sprite assigned. Under the present lines, SetInfo(null, 7) stores 7 in m_ItemSlotNumber and calls SetIcon(null), so the slot is blank. Under the new ones it also stores 7, but SetIcon gets the empty sprite and the icon is painted (1, 1, 1, 0.4). When a slot with an item follows, the flag flips back and the icon returns to (1, 1, 1, 1). If the button were SwitchedOff while empty, the color would be (1, 1, 1, 0.4) times NON_INTER.

One case deserves a deliberate choice: an item whose GetItemImage returns null. That slot is not empty, and showing the free-slot picture there would tell the player something false. I tie the placeholder to the item being absent, not to the sprite being null, so such an item keeps passing null to SetIcon as it does today.

For callers nothing moves. PnlInventoryList fetches the component and hands m_ItemSlotNumber to OnSlotClick, and that number is still assigned from obj[1] before any of this matters. One thing still to check on a real prefab is raycasting, since the icon is now enabled over an empty slot; it probably behaves as it does over a filled one.

Tests should pin down four things: with no empty sprite, an empty slot passes null and leaves the color untouched; with one, empty then filled restores the icon's own color in both Normal and SwitchedOff; SetInfo on an inactive button followed by activation still gives items their proper color; and an item without an image never gets the placeholder. The header and the comment in SetInfo both describe the old behavior, so they need to say the icon is hidden only when no empty sprite is set.

@@ -1,7 +1,9 @@
 /*
  * Inventory slot button that shows an item's image, level and stack count from an ItemNewSlot, and
- * records the slot index it was given. PreAwake keeps the icon's original color so UpdateVisual
- * can restore it, or dim it by NON_INTER when switched off. The old switch and tutorial raycast
+ * records the slot index it was given. An empty slot hides the icon, or shows a placeholder sprite
+ * in a color of its own when one is set. The icon's original color is kept so UpdateVisual can
+ * restore it for items. Both colors are dimmed by NON_INTER when switched off. The old switch and
+ * tutorial raycast
  * hooks are empty overrides.
  */
 namespace UnityEngine.UI
@@ -10,6 +12,17 @@
     {
         #region Vars
         public Image m_Ico;
+
+        /// <summary>
+        /// Optional sprite shown on m_Ico while the slot has no item. When unset, the icon is hidden.
+        /// </summary>
+        public Sprite m_EmptySlotSprite;
+
+        /// <summary>
+        /// Color of m_Ico while m_EmptySlotSprite is shown, before any dimming.
+        /// </summary>
+        public Color m_EmptySlotColor = Color.white;
+
         public FENNOVO.SimpleCounter m_Amount;
         public FENNOVO.SimpleCounter m_Level;
         public int m_ItemSlotNumber;
@@ -19,7 +32,16 @@
         /// </summary>
         private static int c_MinAmounToShow = 2;
 
+        /// <summary>
+        /// The icon's own color, used for items. Valid once m_IcoColorKept is true.
+        /// </summary>
         private Color m_IcoColor;
+        private bool m_IcoColorKept;
+
+        /// <summary>
+        /// True while m_Ico shows m_EmptySlotSprite instead of an item.
+        /// </summary>
+        private bool m_PlaceholderShown;
 
         #endregion
 
@@ -28,7 +50,7 @@
         protected override void PreAwake()
         {
             base.PreAwake();
-            if (m_Ico != null) { m_IcoColor = m_Ico.color; }
+            KeepIcoColor();
         }
 
         protected override void SetInfo(params object[] obj)
@@ -36,8 +58,9 @@
             if (obj == null) { return; }
             
             // obj[0] can be null or a non-slot, and is then treated as empty, but obj[1] must be a
-            // boxed int. An empty slot, or a slot without an item, hides the icon and sets level 0
-            // and amount 0.
+            // boxed int. An empty slot, or a slot without an item, shows m_EmptySlotSprite, or hides
+            // the icon if that is not set, and sets level 0 and amount 0. An item that has no image
+            // is not an empty slot and never gets the placeholder.
             ItemNewSlot itSlot = obj[0] as ItemNewSlot;
             m_ItemSlotNumber = (int)obj[1];
             ItemNew it = itSlot != null ? itSlot.m_Item : null;
@@ -51,10 +74,31 @@
             }
             else
             {
-                SetIcon(null);
+                SetIcon(m_EmptySlotSprite);
                 m_Level.SetCounter(0, 1);
                 m_Amount.SetCounter(0, c_MinAmounToShow);
             }
+
+            SetPlaceholderShown(it == null && m_EmptySlotSprite != null);
+        }
+
+        private void SetPlaceholderShown(bool shown)
+        {
+            if (m_PlaceholderShown == shown) { return; }
+
+            // SetInfo can come before PreAwake on an inactive button, so the icon's own color has
+            // to be kept before the first recolor.
+            KeepIcoColor();
+            m_PlaceholderShown = shown;
+            UpdateVisual();
+        }
+
+        private void KeepIcoColor()
+        {
+            if (m_IcoColorKept || m_Ico == null) { return; }
+
+            m_IcoColor = m_Ico.color;
+            m_IcoColorKept = true;
         }
 
         private void SetIcon(Sprite sprite)
@@ -74,15 +118,17 @@
 
         protected override void UpdateVisual()
         {
+            Color baseColor = m_PlaceholderShown ? m_EmptySlotColor : m_IcoColor;
+
             switch (BtnState)
             {
                 case ButtonState.Normal:
                 case ButtonState.BlockedForTutorial:
-                    if (m_Ico != null) { m_Ico.color = m_IcoColor; }
+                    if (m_Ico != null) { m_Ico.color = baseColor; }
                     break;
                 case ButtonState.SwitchedOff:
                 case ButtonState.SwitchedAndBlocked:
-                    if (m_Ico != null) { m_Ico.color = m_IcoColor * FENNOVO.GUIColors.NON_INTER; }
+                    if (m_Ico != null) { m_Ico.color = baseColor * FENNOVO.GUIColors.NON_INTER; }
                     break;
             }
         }
